A screen that shows how many files there are, in the wording without brackets, must itself choose between the singular text and the counted text and fill in the number. Each screen repeats that choice and can get "one" or "zero" wrong. Let callers hand over the number and get the finished text back. Existing picture and video wording must keep working untouched, and the bracketed counts stay as they are.

The contract offers counts only as raw pieces. For the wording without brackets there are two members, FileItemCountNoBracketsSingle and FileItemCountNoBracketsFormat1, and the comment above the count members says outright that the caller picks the one for its case. So every screen that wants a plain count needs the same comparison against one, followed by the same formatting step. Nothing says which member covers zero, or that one of the two needs an argument and the other does not.

I want that rule to live beside the contract. The obvious move is another member on IFsdsStrings, but PictureStrings and VideoStrings both implement the interface as structs, and a new required member would stop both from compiling. A member with a default body would need a language version and runtime that this project may not have. An extension method on the interface avoids both problems: it reads only members that every implementation already supplies, and the wording stays with the implementation. Code that already imports the namespace for IFsdsStrings can call it directly.

The rule itself is small. Exactly one item returns the single text as it stands; any other number goes through the format. Suppose an implementation holds "1 video" and "{0} videos". Today a caller with a count of 5 reads "{0} videos" and has to format it, and a caller that forgets the special case for a count of 1 ends up with "1 videos". With GetFileItemCountText, 5 gives "5 videos", 1 gives "1 video" and 0 gives "0 videos". Zero deliberately stays a count: whether a screen prefers an empty-state sentence is its own decision. A negative count has no sensible meaning, and I leave it to the format instead of inventing an exception for a label.

I keep this to the pair without brackets. The bracketed family has a filtered single form and a format whose name suggests two arguments, and what the second argument means is not something I can settle from the contract. Guessing there could put a wrong number on a screen, so those members remain the caller's choice and the comment should say so. The Format1 suffix probably means one placeholder for the number; I write that down on the member, and both implementations still have to be checked against it. The single text should likewise be complete without an argument, because it is never formatted.

A test can use a small stub of the interface with recognisable texts and pin down 0, 1, 2 and a larger number such as 25. The case of one should use a single text containing a brace, which proves that it comes back unformatted. string.Format follows the current culture here, which suits text meant for display. All the existing members keep their names and types, so present readers of these strings get what they get now.

@@ -16,13 +16,20 @@
         string SelectedFileItems { get; }
         /// <summary>
         /// Counts come as separate plain, single and single-filtered members, so the caller picks
-        /// the member for its case instead of pluralizing one string.
+        /// the member for its case instead of pluralizing one string. For the wording without
+        /// brackets, <see cref="FsdsStringsExtensions.GetFileItemCountText"/> makes that choice.
         /// </summary>
         string FileItemCount { get; }
         string FileItemCountSingle { get; }
         string FileItemCountSingleFiltered { get; }
         string FileItemCountFormat2 { get; }
+        /// <summary>
+        /// Complete text for exactly one item. It is shown as it is, without formatting.
+        /// </summary>
         string FileItemCountNoBracketsSingle { get; }
+        /// <summary>
+        /// Format string for every other number of items, where {0} is the number.
+        /// </summary>
         string FileItemCountNoBracketsFormat1 { get; }
         string AddFileItemsFromPcToDevice { get; }
         string FileItemsCouldNotBeTransferred { get; }
@@ -69,4 +76,25 @@
         string SyncFeatureDescription { get; }
 
     }
+
+    /// <summary>
+    /// Texts that are put together from the members of <see cref="IFsdsStrings"/>, so they work
+    /// with every implementation and keep its wording.
+    /// </summary>
+    public static class FsdsStringsExtensions
+    {
+        /// <summary>
+        /// Returns the finished item count text without brackets. Only a count of one uses the
+        /// single text; zero is formatted like any larger number.
+        /// </summary>
+        public static string GetFileItemCountText(this IFsdsStrings fsdsStrings, int count)
+        {
+            if (count == 1)
+            {
+                return fsdsStrings.FileItemCountNoBracketsSingle;
+            }
+
+            return string.Format(fsdsStrings.FileItemCountNoBracketsFormat1, count);
+        }
+    }
 }
